When a photo tray has nothing in it, the screen probably just shows a blank strip, and the adapter offers no help in explaining why. Every screen that wants a "no photos yet" hint has to check the item count after each refresh and show or hide the hint itself, which is easy to forget.

Let a screen hand the adapter an optional view to display while the tray is empty. It should be right as soon as it is supplied, and again after every refresh made through the managed adapter. Screens that supply none must see no difference.

The adapter already knows the one fact an empty-tray hint depends on. ItemCount asks the Java object for getItemCount and returns the integer, and Refresh is where a screen gives it a new activity and a new list of photos. Nothing joins the two today. Refresh makes its Java call and cleans up, and it returns void, so a screen that wants to tell the user the tray is empty has to read ItemCount afterwards and set a visibility by hand at each call.

That is a small chore, but it has to be repeated wherever a refresh happens, and missing one leaves a stale hint over real photos or no hint over an empty strip. Since the adapter holds both the count and the moment of change, it is the natural owner of this rule. I want a screen to name the view once and then stop thinking about it.

I plan a plain managed property, EmptyView, backed by an instance field, with null as the default. A private helper, UpdateEmptyView, does nothing when the field is null; otherwise it sets the view to Visible when ItemCount is 0 and to Gone for any other count. Gone suits this better than Invisible, because a hidden hint then takes up no room in the layout next to the photos. The adapter touches only the visibility and never adds the view to a parent, so the screen stays free to lay it out as it likes.

The helper has two callers. The setter runs it straight away, so a hint attached to an adapter that is already empty appears without waiting for a refresh, and one attached to a filled tray is hidden at once. Refresh runs it directly after the Java refresh call. I keep it inside the try block and after that call, so if the Java side throws, the helper is skipped and the hint keeps its last state, while the existing finally block still does its cleanup.

I read the count from ItemCount and not from the dataList argument. The list is what the caller asked for; the Java object's own answer is what the rows are built from, and the getter is a virtual call that honours whichever getItemCount the object's class defines. If the Java class ever skipped an entry or added a row, a count of the managed list would be wrong. This does rely on the Java refresh replacing its data before it returns, which is probably so but worth confirming on a device.

An alternative is to register a data observer and react to the Java side's change notifications. That would also catch refreshes that start in Java, but it depends on which notifications the Java refresh sends, and it needs an observer class with its own registration and lifetime. Following the managed Refresh is far smaller and covers the screens this is for. The price is that Java code refreshing the adapter directly probably won't move the hint, so the property's comment states that limit.

Take a screen with a hint view whose visibility starts as Gone. Under the present lines, Refresh(activity, an empty list) forwards the list and returns; ItemCount then probably gives 0, yet the hint stays Gone unless the screen changes it. With EmptyView set to that hint, the same call reads 0 and turns it Visible. A following Refresh with three photos presumably gives an ItemCount of 3, so the hint goes back to Gone, where today the screen would have to hide it itself.

Lifetime needs a little thought. The adapter keeps a strong reference to the view, and a view keeps its activity reachable, so a screen that outlives its layout, or passes a different activity to Refresh, should set EmptyView again or clear it. Clearing or replacing it leaves the outgoing view at whatever visibility it has. I prefer that to hiding it silently, since the screen owns the view, and I say so in the setter.

Threading matters as well, because changing a visibility belongs on the UI thread. A screen that refreshes from a background thread with an EmptyView set may now fail there, though refreshing a list adapter off the UI thread is probably already unsafe. A null list is similar: if the Java getItemCount can't cope with one, the failure would surface inside Refresh when a hint is attached. With no EmptyView the helper returns before it touches ItemCount, so neither case reaches existing callers.

The file's opening comment says every managed member forwards its call to Java, which this property makes untrue, so that sentence needs an exception. The Refresh summary should mention the hint too. A device test should pin down four things: setting the view on an empty adapter makes it Visible, refreshing with photos makes it Gone, refreshing with an empty list makes it Visible again, and clearing the property leaves the old view untouched by later refreshes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java RecyclerView adapter class so managed code can create it, read its item count,
- * create and bind rows, and refresh it with an activity and a list of tray photo models. Every
+ * create and bind rows, and refresh it with an activity and a list of tray photo models. Apart
+ * from EmptyView, which exists only on the managed side and follows the item count, every
  * managed member forwards its call across JNI to the Java implementation through the shared static
  * _members table, using "name.signature" strings as keys. For each Java-callable method there is a
  * static n_ callback, which turns raw handles back into managed peers and calls the managed
@@ -49,6 +50,12 @@
         private static Delegate cb_onBindViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I;
 
         /// <summary>
+        /// View to show while the tray has no photos, or null when the screen supplied none. It is
+        /// managed state only; the Java adapter knows nothing about it.
+        /// </summary>
+        private Android.Views.View emptyView;
+
+        /// <summary>
         /// JNI class handle of the Java adapter class, read from the shared peer table.
         /// </summary>
         internal static IntPtr class_ref
@@ -169,6 +176,42 @@
         }
 
         /// <summary>
+        /// Optional view, such as a "no photos yet" hint, that is visible only while the tray is
+        /// empty. The adapter changes nothing but its visibility; placing it in the layout is up to
+        /// the caller. It follows refreshes made through the managed Refresh, so Java code that
+        /// refreshes the adapter directly does not update it. Set it, and call Refresh while it is
+        /// set, on the UI thread.
+        /// </summary>
+        public Android.Views.View EmptyView
+        {
+            get { return emptyView; }
+            set
+            {
+                // A view that is replaced or cleared keeps the visibility it has at that moment,
+                // because it belongs to the caller.
+                emptyView = value;
+                // Applied at once, so the new view is right before the next refresh.
+                UpdateEmptyView();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides EmptyView to match the current item count. Without a view it returns
+        /// before making any Java call.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            if (emptyView == null)
+                return;
+
+            // The count comes from the Java adapter, since that is what the rows are built from.
+            // Gone rather than Invisible, so a hidden view takes up no room beside the photos.
+            emptyView.Visibility = ItemCount == 0
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Handler getter for the overload typed with the nested ItemRowHolder, cached the same way
         /// as the others.
         /// </summary>
@@ -282,7 +325,8 @@
         }
 
         /// <summary>
-        /// Hands the adapter a new activity and photo list in a single Java call.
+        /// Hands the adapter a new activity and photo list in a single Java call, then shows or
+        /// hides EmptyView, if one is set, to match the new item count.
         /// </summary>
         [Register("refresh", "(Landroid/app/Activity;Ljava/util/ArrayList;)V", "GetRefresh_Landroid_app_Activity_Ljava_util_ArrayList_Handler")]
         public virtual unsafe void Refresh(Android.App.Activity context, IList<BookTrayPhotosModel> dataList)
@@ -297,6 +341,9 @@
                 args[1] = new Java.Interop.JniArgumentValue(nativeDataList);
                 // A virtual call, so a Java subclass's refresh takes precedence.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("refresh.(Landroid/app/Activity;Ljava/util/ArrayList;)V", this, args);
+                // Reached only when the Java refresh succeeded, so a failed one leaves the empty
+                // view as it was.
+                UpdateEmptyView();
             }
             finally
             {
